The first booking date can be asked for across all periods by passing no period (or 0), but the latest booking date and the row list cannot. With 0 they look for period 0 and return today or an empty list. Both should support the same whole-ledger view.

ElsoKonyvelesidatum already has an optional iid that defaults to 0. It filters with `iid != 0 ? p.idoszak_azonosito == iid : true`, so 0 means every period. Its counterpart UtolsoKonyvelesidatum requires iid and always filters on `p.idoszak_azonosito == iid`. GetAllKontirsav does the same. A caller who wants the span of the whole ledger, or every row across periods, has no way to ask for it. Passing 0 to either method probably matches no rows, because period keys are unlikely to be 0. The latest date then silently becomes DateTime.Today, and the list comes back empty.

I want the two methods to follow the convention their sibling already uses. Each gets a default of 0 and the same conditional predicate. That predicate is known to translate in this context, because ElsoKonyvelesidatum uses it against the same kontirsavhp set. I considered overloads without parameters, but then the file would hold two idioms for one idea. A default parameter stays source-compatible: every existing call that passes a real period compiles and returns exactly what it does now. Only the value 0 changes meaning. That still has to be checked against callers that might pass 0 deliberately, but I expect none.

Edge cases stay as they are. Max and Min over the nullable s05 still fall back to DateTime.Today when nothing matches or every s05 is null. The list is still ordered by kulcs, now across periods as well, and it is still empty when nothing matches. The comments in both methods speak of "one period" or "the period", so they need rewording to mention the 0 case. ElsoKonyvelesidatum's remark that no rows yield today, as in the previous method, stays true.

Take periods 3 and 4, whose latest s05 values are 2023-12-31 and 2024-03-15. Today UtolsoKonyvelesidatum(0) returns today's date, and afterwards it returns 2024-03-15. UtolsoKonyvelesidatum(3) returns 2023-12-31 both before and after. GetAllKontirsav(0) goes from an empty list to every row of both periods in kulcs order. A test should pin down that a nonzero iid still excludes other periods, and that an empty table still yields today.

@@ -218,29 +218,32 @@
 
         //Kontírsorok beolvasása
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<kontirsavhp> GetAllKontirsav(int iid)
+        public List<kontirsavhp> GetAllKontirsav(int iid = 0)
         {
             List<kontirsavhp> kontirarucikk = new List<kontirsavhp>();
             // The context is disposed when the using block ends. ToList runs the query first, so
             // the returned list stays usable afterwards.
             using (kontirdataEntities engine = new kontirdataEntities(this.ConnString))
             {
-                // Rows of one period come back in ascending kulcs order. If the period has no
-                // rows, the list is empty.
-                kontirarucikk = (from p in engine.kontirsavhp where p.idoszak_azonosito == iid select p).OrderBy(x => x.kulcs).ToList();
+                // Rows come back in ascending kulcs order. iid = 0 (the default) drops the period
+                // filter and lists the rows of every period; a nonzero iid limits the list to that
+                // period. If no row matches, the list is empty.
+                kontirarucikk = (from p in engine.kontirsavhp where (iid != 0 ? p.idoszak_azonosito == iid : true) select p).OrderBy(x => x.kulcs).ToList();
             }
             return kontirarucikk;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public DateTime UtolsoKonyvelesidatum(int iid)
+        public DateTime UtolsoKonyvelesidatum(int iid = 0)
         {
             DateTime datum = DateTime.Today;
             using (kontirdataEntities engine = new kontirdataEntities(this.ConnString))
             {
-                // Max over the nullable s05 gives null when the period has no rows or every s05 is
-                // null. In that case today's date is returned.
-                datum = (from p in engine.kontirsavhp where p.idoszak_azonosito == iid select p.s05).Max() ?? DateTime.Today;
+                // iid = 0 (the default) drops the period filter, so the latest s05 across all
+                // periods is returned; a nonzero iid limits the search to that period. Max over
+                // the nullable s05 gives null when no row matches or every s05 is null. In that
+                // case today's date is returned.
+                datum = (from p in engine.kontirsavhp where (iid != 0 ? p.idoszak_azonosito == iid : true) select p.s05).Max() ?? DateTime.Today;
             }
             return datum;
         }
